Solving or checking a durability solution always works from the solver parameters stored on it. To try other parameters for one run, a caller must save the string, overwrite it, run, and write the old string back. If the run throws, the last step is easily skipped, and later solves silently use the trial values.

Let a caller give solver parameters for a single solve or a single check. The stored parameters must be put back afterwards, also when the run fails, and the run's own error must be the one reported. Existing calls keep working unchanged.

Solve takes a solve option and a check flag, and Check takes nothing at all. Neither has a place for solver parameters, so the only managed route to them is the SolverParameters property, which is a setting on the solution itself. Whatever is assigned there stays until somebody assigns something else. That suits a permanent setting, but it is awkward for a trial value that is meant for one run only.

The awkwardness becomes a real hazard because of how failure is reported. Both Solve and Check end by throwing an NXException when the native status is nonzero. A caller who writes the straightforward sequence of read, assign, solve and assign back therefore never reaches the last assignment when the solve fails. Trial parameters are also the ones most likely to make a solve fail, so the leftover value is probably not a rare outcome.

An example makes this concrete. Suppose SolverParameters holds the string "A" and a caller wants one run with "B". Today the caller keeps "A" in a local variable, assigns "B" and calls Solve with SolveOption.Solve and false. If that call throws, the property still holds "B", and the next plain Solve runs with "B" although nobody asked for it. Only a caller who remembers to write a try block avoids this.

I want the solution class to own that sequence, because both the run and the stored string belong to it. The natural form is an overload of Solve with a third argument for the parameters, and an overload of Check with a single argument. The names stay the ones callers already know, and the different argument counts mean that no existing call can become ambiguous.

With the overload, the same example reads differently. Solve with SolveOption.Solve, false and "B" reads "A", assigns "B" and performs the ordinary solve. If the solve succeeds, the property is set to "A" again before the method returns. If the solve throws, "A" is assigned first and then the same exception continues to the caller. In both cases the next plain Solve starts from "A", provided that native code accepts its own earlier value back.

I considered passing the parameters straight to the native solve, but the existing entry point is called with only the option and the flag, and I have no ground for assuming that another one exists. Cloning the solution, changing the copy and solving that would protect the stored string too. However, it would leave an extra solution behind for every trial, and the results would belong to the copy instead of the solution the user is working on.

Solve and Check need exactly the same handling around a different call, so I put the handling into one private helper, RunWithSolverParameters, which receives the run as a delegate. Writing the try block twice would work, but the order of restoring and rethrowing is the delicate part, and it should exist only once. I write the delegate type as System.Action, because a short name could collide with a type in the surrounding NXOpen namespaces.

The helper reads the stored value before it enters the try block. If that read throws, nothing has been changed yet and there is nothing to restore. The assignment of the temporary value sits inside the try block, although a rejected string probably leaves the stored one alone. I do not want to depend on that, and writing the earlier value once more after a rejection costs one call and gives a simpler guarantee.

Two errors can meet when the run fails and the restore fails as well. A plain finally block would let the second exception replace the first, so the caller would read about a rejected parameter string and never learn that the solve failed. I therefore restore inside the catch block, ignore only an NXException from that restore, and rethrow the original. The cost is that the property may then still hold the temporary value, which the comment there has to say openly.

The opposite case must not be silent. If the run succeeds but the earlier value cannot be written back, the final assignment stands outside any catch, so its NXException reaches the caller. This means that an exception from the overload can follow a run that actually completed. I find that acceptable, because otherwise later runs would use parameters the caller believes are gone. The remarks on the solve overload mention it.

The check flag needs no special treatment. The overload hands both the option and the flag to the existing Solve inside the helper, so a check requested with true happens while the temporary parameters are in force. Checking against the stored string and then solving with another one would be misleading. The separate Check overload serves callers who only want to know whether a parameter string is acceptable before they spend time on a solve.

I add no interpretation of the string. Its format is a matter for the solver, so the overloads replace the whole value and do not merge single settings into the stored text. A null argument is handed to the property just as a direct assignment of null would be, and native code decides what it means. One point still has to be checked: whether the native solve has finished reading the parameters when it returns. If it only starts a background job, the restore could come too early.

The existing signatures of Solve and Check stay as they are, and their bodies need no change, since the overloads simply call them. The comments do need some care. The description at the top of the file should mention single-run parameters, the two existing methods should say that they use what the solution holds, and the summary of SolverParameters should say that an assigned value persists. Without that, a reader has no hint which of the two routes to choose.

A test should pin down the stored value more than the solve result. With "A" stored, a successful run with "B" must leave "A", and so must a run whose solve throws, with the solve's own NXException arriving at the caller. A third case should use a string that the setter rejects and confirm that no solve takes place and "A" is still there. The same three cases apply to Check, and a plain Solve afterwards should behave as if the trial had never happened.

@@ -6,6 +6,10 @@
  * turned into an NXException. Two collection objects, for local and function definitions, are
  * built once in initialize and then returned from fields without any native call. The simulation
  * object table, by contrast, is fetched from native code on every access.
+ *
+ * Solve and Check normally use the solver parameters stored on the solution. Both also have an
+ * overload that takes solver parameters for a single run; it replaces the stored string, runs,
+ * and then puts the earlier string back, also when the run fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,6 +158,9 @@
             
         }
 
+        /// <summary>
+        /// Runs the given solve option with the solver parameters held by the solution
+        /// </summary>
         public void Solve (
             DurSpecialistSolution.SolveOption solveOption,
             bool check
@@ -168,6 +175,31 @@
             
         }
 
+        /// <summary>
+        /// Runs the given solve option with solver parameters that apply to this call only
+        /// </summary>
+        /// <remarks>
+        /// The string replaces the whole of SolverParameters during the call and the earlier value
+        /// is put back afterwards. If the run succeeds but the earlier value cannot be put back,
+        /// an NXException is thrown although the run itself has completed.
+        /// </remarks>
+        /// <param name="solveOption">What to solve or write</param>
+        /// <param name="check">Whether to check as part of the solve, with the same parameters</param>
+        /// <param name="solverParameters">Solver parameters for this call, in the format of SolverParameters</param>
+        public void Solve (
+            DurSpecialistSolution.SolveOption solveOption,
+            bool check,
+            string solverParameters
+            )
+        {
+            // The check flag travels with the solve, so a requested check sees the temporary
+            // parameters and not the stored ones.
+            RunWithSolverParameters(solverParameters, () => Solve(solveOption, check));
+        }
+
+        /// <summary>
+        /// Checks the solution with the solver parameters held by it
+        /// </summary>
         public void Check (
             )
         {
@@ -178,6 +210,22 @@
             int __result = JA_DUR_SPECIALIST_SOLUTION_check(NXOpen.Utilities.JAM.Lookup(this.Tag));
             if (__result != 0) throw NXException.Create(__result);
             
+        }
+
+        /// <summary>
+        /// Checks the solution with solver parameters that apply to this call only
+        /// </summary>
+        /// <remarks>
+        /// The earlier value of SolverParameters is put back afterwards, so a parameter string can
+        /// be tried out before it is stored or used for a solve.
+        /// </remarks>
+        /// <param name="solverParameters">Solver parameters for this call, in the format of SolverParameters</param>
+        public void Check (
+            string solverParameters
+            )
+        {
+            // As with the plain Check, a failed check reaches the caller as an NXException.
+            RunWithSolverParameters(solverParameters, () => Check());
         }
 
         public void InformationWindow (
@@ -282,7 +330,8 @@
         }
 
         /// <summary>
-        /// Sets/Returns solver parameters in format of string
+        /// Sets/Returns solver parameters in format of string. A value set here stays on the
+        /// solution; to use other parameters for one run only, pass them to Solve or Check.
         /// </summary>
         public string SolverParameters
         {
@@ -320,6 +369,39 @@
         {
         }
 
+        /// <summary>
+        /// Replaces SolverParameters for the length of one run and puts the earlier value back
+        /// afterwards, whether the run succeeds or fails.
+        /// </summary>
+        private void RunWithSolverParameters (
+            string solverParameters,
+            System.Action run
+            )
+        {
+            // Read before anything is changed, so a failure here leaves nothing to restore.
+            string savedParameters = SolverParameters;
+            try
+            {
+                SolverParameters = solverParameters;
+                run();
+            }
+            catch
+            {
+                try
+                {
+                    SolverParameters = savedParameters;
+                }
+                catch (NXException)
+                {
+                    // The first failure is the one the caller has to see, so this one is dropped;
+                    // SolverParameters may then still hold the temporary value.
+                }
+                throw;
+            }
+            // Outside the try block, so a failed restore after a good run is reported.
+            SolverParameters = savedParameters;
+        }
+
         internal void initialize()
         {
             // Base initialization runs first; then each collection is constructed with this
